The secret settings dialog keeps reacting to taps when it should not. Tapping Reset again while its confirmation is open stacks a second yes/no dialog, and the other buttons also stay live under it. After Close is pressed, the action buttons still work during the slide-up, so a stray tap can unlock content or flip a flag on a dialog that is leaving. If the dialog leaves the stage without Close and comes back, Close can fire twice. Taps should be ignored while a reset decision is pending or the dialog is closing, and Close should fire once per showing.

Today HandleButtonRelease is one handler shared by all seven buttons. It has no idea of the dialog's own state. It compares the button by reference and acts straight away. The Reset branch builds a new DialogYesNo every time it runs, shows it with SlideDown, adds it as a child and hooks DialogClosed. Nothing records that a confirmation already exists. A second tap on Reset while the first confirmation is still up builds a second one on top. Each then carries its own DialogClosed callback, so answering "Yes" on both runs the whole reset chain twice, and answering both removes two dialogs.

The confirmation is added as a child of the settings dialog, but the settings buttons keep their SignalRelease handlers. So the buttons underneath the pending yes/no probably still take taps. Demo hand or Screenshots can flip a Core flag, and Close can hide the settings dialog with the confirmation still inside it, while the user still has to make the reset decision.

The Close branch calls Hide(DialogAnimations.SlideUp), stores the button data and detaches only the close handler. The six action buttons stay subscribed until HandleRemovedFromStage runs, and that probably happens only after the hide animation ends. During the slide, a tap on Trails still calls UnlockAllTrails and queues the "Unlocked!" message, and a tap on Reset still opens a confirmation on a dialog that is going away.

The subscription bookkeeping is also uneven. HandleAddedToStage attaches HandleButtonRelease to _buttonClose every time. HandleRemovedFromStage detaches only the six action buttons and relies on the close handler removing itself when pressed. If the dialog leaves the stage any other way and is then added again, _buttonClose ends up with the handler twice. A single tap on Close then runs the Close branch twice and calls Hide twice.

I want one gate at the top of the handler rather than patches scattered through each branch. Two pieces of state are enough: whether a reset confirmation is pending, and whether the dialog has begun closing. When either holds, the handler returns at once. I store the pending confirmation itself in a field instead of a plain flag, because the Reset branch already has the dialog instance in hand. The DialogClosed callback then clears the field in the same place where it calls RemoveFromContainer, so the gate opens exactly when the confirmation goes away, whatever answer was given.

I considered unsubscribing all the buttons inside the Close branch instead of using a closing flag, since the code already does that for _buttonClose. But HandleRemovedFromStage would then run a second round of removals, and the re-add path would depend on which path had detached what. A flag that HandleAddedToStage clears is simpler: a dialog that comes back onto the stage is ready for taps again. I keep the existing self-detach of _buttonClose in the Close branch, because its comment stays true and it does no harm.

For the re-add double subscription, HandleRemovedFromStage also detaches _buttonClose, so adding and removing are symmetric. Removing a handler that is already gone, as after a normal Close press, is probably a no-op because SignalRelease behaves like a C# delegate. The comment there claims the close handler only detaches itself, and that is no longer the whole story, so it needs rewording.

There is an edge case if the dialog leaves the stage while a confirmation is open. The confirmation is a child, so it probably travels with the dialog and is still there when the dialog returns. Leaving the pending field set keeps the buttons blocked until that confirmation is answered, which is the behaviour I want. I do not clear it on removal. Close is also blocked while a confirmation is open. That is deliberate, because the user should answer the yes/no first and should not hide the parent under it.

Some examples. Today, Reset followed by Reset gives two DialogYesNo children, and answering "Yes" on both resets every store twice. With the gate, the second tap returns early and there is one confirmation. Today, Close followed within the slide by Challenges calls UnlockAllChallenges and queues "All challenges unlocked". With the gate, _isClosing is already true and nothing happens. For remove-then-re-add without Close, today's close tap invokes the handler twice. Afterwards the handler runs once, because the removal now detached it before it was attached again.

A test should pin down four things. A second Reset tap while the first confirmation is open adds no second confirmation. Action buttons do nothing after Close has been tapped. Buttons work again once the confirmation closes, for both "Yes" and the other answer. A dialog re-added after removal handles a Close tap exactly once. The existing check that the screen contains DialogSecretSettings is unaffected, since construction and the dialog id do not change.

@@ -78,6 +78,9 @@
 
     public override void HandleAddedToStage()
     {
+        // A dialog that comes back onto the stage starts out ready for taps again.
+        _isClosing = false;
+
         _buttonReset.SignalRelease += HandleButtonRelease;
         _buttonDemoHand.SignalRelease += HandleButtonRelease;
         _buttonScreenshots.SignalRelease += HandleButtonRelease;
@@ -91,26 +94,36 @@
 
     public override void HandleRemovedFromStage()
     {
-		// The six action buttons are detached here, while the close button's handler detaches
-		// itself when pressed.
+		// All seven buttons are detached here. The close button's handler also detaches itself
+		// when pressed; removing it again is harmless and keeps a later re-add from attaching it
+		// twice when the dialog left the stage without Close being tapped.
 		_buttonReset.SignalRelease -= HandleButtonRelease;
         _buttonDemoHand.SignalRelease -= HandleButtonRelease;
         _buttonScreenshots.SignalRelease -= HandleButtonRelease;
 		_buttonHeyzap.SignalRelease -= HandleButtonRelease;
         _buttonTrails.SignalRelease -= HandleButtonRelease;
         _buttonChallenges.SignalRelease -= HandleButtonRelease;
+		_buttonClose.SignalRelease -= HandleButtonRelease;
 
         base.HandleRemovedFromStage();
     }
 
 	private void HandleButtonRelease(FButton button)
 	{
+		// Ignore taps while the dialog is sliding away or while the reset confirmation is still
+		// open, so no button can act underneath a pending decision or on a leaving dialog.
+		if (_isClosing || _confirmDialog != null)
+		{
+			return;
+		}
+
 		if (button == _buttonReset)
 		{
-			// The confirmation is shown as a child of this dialog. Its DialogClosed callback
-			// resets every listed store only when the pressed data is "Yes", and removes the
-			// confirmation either way.
+			// The confirmation is shown as a child of this dialog and is remembered until it
+			// closes. Its DialogClosed callback resets every listed store only when the pressed
+			// data is "Yes", and removes the confirmation and clears the pending state either way.
 			Dialog confirmDialog = new DialogYesNo(TextManager.GetInstance().GetText("RESET_HEADER"), TextManager.GetInstance().GetText("RESET_ARE_YOU_SURE"), TextManager.GetInstance().GetText("YES"), TextManager.GetInstance().GetText("NO"));
+			_confirmDialog = confirmDialog;
 			confirmDialog.Show(DialogAnimations.SlideDown);
 			AddChild(confirmDialog);
 			confirmDialog.DialogClosed += delegate(Dialog dialog)
@@ -127,6 +140,10 @@
 					Splatters.instance.Reset();
 					LocalAchievements.instance.Reset();							
 				}
+				if (_confirmDialog == confirmDialog)
+				{
+					_confirmDialog = null;
+				}
 				dialog.RemoveFromContainer();
 			};
 			
@@ -177,6 +194,9 @@
 		}
 		else if (button == _buttonClose)
 		{
+			// From here on every button is ignored until the dialog is added to the stage again,
+			// so nothing fires during the slide-up.
+			_isClosing = true;
 			Hide(DialogAnimations.SlideUp);
 			// This keeps the "Close" data as the last pressed data, then detaches the handler so
 			// later taps on the close button no longer reach it.
@@ -189,6 +209,9 @@
 	}
 
 	private float _maxWidth;
+
+	private bool _isClosing;
+	private Dialog _confirmDialog;
 
 	private NMButton _buttonReset;
 	private NMButton _buttonDemoHand;
